The node heap tests only check that whatever comes out of the heap is in ascending order. A heap that drops nodes, or hands out the cheapest one several times, still passes. The RemoveAt case also falls short. Its comment says it moves a node under a dearer parent, yet it still passes when that node is never sifted back up. The comment also calls index 4 "the 4th node". The tests should fail in both cases: every node that goes in must come out exactly once, and removing a node from the middle must keep the cost order intact.

HeapHandsOutNodesInCostOrder builds a heap of 40 nodes and pulls 40 costs out of it. The only check is that the sequence equals its own sorted copy. That check proves order and nothing else. A RemoveFirst that never shrank the heap and kept returning the x = 0 node would give forty equal costs, and forty equal costs are sorted. A heap that silently lost a node and padded with a duplicate would also pass. The fix is to keep the inserted nodes in an array and compare the removed costs against the sorted costs of exactly those nodes. That checks order and completeness at once.

The second half has the more serious gap. It adds x = 0, 3, 1, 4, 5, 6, 2 and calls RemoveAt(4). With sequential inserts and sift-up, the layout stays [0, 3, 1, 4, 5, 6, 2], because x = 2 at index 6 is not cheaper than its parent x = 1. A bottom-up heapify would leave the same layout, since it is already a valid heap. Index 4 holds x = 5, so the comment's "4th node" is off by one. The last node, x = 2, then lands under x = 3 at index 1, as the comment says.

I walked through what a textbook array heap does if RemoveAt forgets the sift-up and leaves [0, 3, 1, 4, 2, 6]. Removing 0 pulls 6 to the top, and it sinks under 1. Removing 1 pulls the misplaced 2 to the top, where it belongs. The output is 0, 1, 2, 3, 4, 6, which is sorted, so the case cannot catch the bug it describes. The misplaced node sits so near the end that it soon becomes the filler moved to the root, and it lands in place by accident.

To really pin the sift-up down, the misplaced node needs many nodes after it, and its dearer parent has to reach the top before the node does. I use thirteen nodes with x = 0, 5, 1, 6, 7, 2, 10, 8, 9, 11, 12, 3, 4. Every x is at least its parent's x at index (i - 1) / 2, so this order is already a heap. Sequential inserts and a heapify should both probably leave it alone, which removes any reliance on how the constructor builds the heap. The values 0 to 12 are distinct and fit the 13-wide map. RemoveAt(3) drops x = 6 and moves x = 4 from index 12 to index 3, under x = 5 at index 1. A correct heap swaps them. Without the swap, the smaller sibling x = 1 keeps x = 5 off the top for a while. By my walk-through, the removals then give 0, 1, 2, 3 and then 5 while 4 is still buried, so the sorted comparison fails. With the sift-up, the output is 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12.

I put this case in its own Fact rather than appending it to the long existing method. That way a failure names the behaviour that broke. The new Fact sets up its finder the same way the existing heap test does. Start and End are both at (0, 0), and every node has the same root parent, so TotalCost should probably rise with x. The existing comment about a "dearer parent (x = 3)" already relies on that.

For the existing seven-node case I keep the call sequence and sharpen its assertion. The expected costs are now the sorted costs of all seven nodes except the one at index 4. I fix the comment to say index 4 and x = 5. The new test compares against the nodes' own TotalCost values rather than hard-coded numbers, so it does not depend on how costs are computed. It depends only on their relative order.

No assertion gets weaker. Each replaced check compared the output with its own sorted copy. The new checks compare it with the sorted costs of the expected nodes, which implies the old property. The path-finding tests are untouched, as are the public names, since only a test method is added.

@@ -113,18 +113,38 @@
       var root = new Node<byte>(finder, null, 0, 0);
       // i * 7 % 13 visits every x from 0 to 12 in scrambled order. Over 40 values each x appears
       // three times, and 0 appears four times (i = 0, 13, 26, 39).
-      var heap = new NodeHeap<byte>(Enumerable.Range(0, 40).Select(i => new Node<byte>(finder, root, (ushort)(i * 7 % 13), 0)));
+      var nodes = Enumerable.Range(0, 40).Select(i => new Node<byte>(finder, root, (ushort)(i * 7 % 13), 0)).ToArray();
+      var heap = new NodeHeap<byte>(nodes);
 
       var costs = Enumerable.Range(0, 40).Select(i => heap.RemoveFirst().TotalCost).ToArray();
 
-      Assert.Equal(costs.OrderBy(c => c), costs);
+      // Every node comes out exactly once, cheapest first: the costs that went in, in ascending order.
+      Assert.Equal(nodes.Select(n => n.TotalCost).OrderBy(c => c), costs);
 
-      // removing the 4th node moves the last one (x = 2) under a dearer parent (x = 3)
-      heap.Add(new[] { 0, 3, 1, 4, 5, 6, 2 }.Select(x => new Node<byte>(finder, root, (ushort)x, 0)));
+      // removing the node at index 4 (x = 5) moves the last one (x = 2) under a dearer parent (x = 3)
+      var seven = new[] { 0, 3, 1, 4, 5, 6, 2 }.Select(x => new Node<byte>(finder, root, (ushort)x, 0)).ToArray();
+      heap.Add(seven);
       heap.RemoveAt(4);
-      // Six nodes are left after removing one of the seven.
+      // Six nodes are left after removing one of the seven: all but x = 5, cheapest first.
       costs = Enumerable.Range(0, 6).Select(i => heap.RemoveFirst().TotalCost).ToArray();
-      Assert.Equal(costs.OrderBy(c => c), costs);
+      Assert.Equal(seven.Where((n, i) => i != 4).Select(n => n.TotalCost).OrderBy(c => c), costs);
+    }
+
+    [Fact]
+    public void HeapSiftsUpANodeMovedUnderADearerParent() {
+      var finder = new SimplePathFinder<byte>(new TileMap<byte>(13, 1), null, new Coordinate(0, 0), new Coordinate(0, 0));
+      var root = new Node<byte>(finder, null, 0, 0);
+      // Every x is at least its parent's x at (i - 1) / 2, so these 13 nodes already form a heap in this order.
+      var nodes = new[] { 0, 5, 1, 6, 7, 2, 10, 8, 9, 11, 12, 3, 4 }.Select(x => new Node<byte>(finder, root, (ushort)x, 0)).ToArray();
+      var heap = new NodeHeap<byte>(nodes);
+
+      // Removing index 3 (x = 6) moves the last node (x = 4) under a dearer parent at index 1 (x = 5).
+      // The cheaper sibling at index 2 (x = 1) keeps x = 5 off the top at first, so without a sift-up
+      // x = 5 comes out while x = 4 is still below it.
+      heap.RemoveAt(3);
+      var costs = Enumerable.Range(0, 12).Select(i => heap.RemoveFirst().TotalCost).ToArray();
+
+      Assert.Equal(nodes.Where((n, i) => i != 3).Select(n => n.TotalCost).OrderBy(c => c), costs);
     }
 
     [Fact]
